In the crop window a selection can only be drawn, never shifted. Pressing on the picture throws the current rectangle away, so a crop of the right size in slightly the wrong spot has to be drawn again from scratch. Let the user drag the existing rectangle to another position with its size unchanged, with the mouse pointer showing when that is possible, and keep it on the picture so the crop is not trimmed. A plain click inside the rectangle should now keep it. Pressing elsewhere still starts over, and the old outline should vanish at once.

The mouse-down handler does the same thing for every press: it records the point in _start and sets _sel to Rectangle.Empty. The move handler then builds a rectangle from _start to the pointer. Nothing looks at whether the press landed on a selection that already exists, so there is no path by which a finished rectangle can change position. Because the height follows the horizontal drag only, getting back the same size means repeating the same horizontal distance by hand, which is awkward when only the position was wrong.

The natural gesture is to press inside the rectangle and drag it. I decide at mouse down whether this is a move: there must be an image, the button must be the left one, and _sel must contain the pointer. An empty rectangle contains no point, so the first drag on a fresh form still draws. Arrow keys would be an alternative, but the form is already worked entirely by dragging and a keyboard shortcut would be hard to discover. A separate move button would add a mode for something the press position already tells me.

For the move itself I remember where inside the rectangle it was grabbed and place the corner relative to the pointer on each mouse move. That is steadier than adding up small deltas: if the pointer runs past the border and comes back, the rectangle picks up under the same grabbed point instead of drifting.

Take a 16:9 selection at 100,100 of 320 by 180, pressed at 200,150 and dragged to 300,200. Today the press empties the selection and the drag leaves a new box starting at 200,150 and only 100 wide. With the change the grab offset is 100,50, so the rectangle lands at 200,150 and is still 320 by 180.

A move also needs limits. The zoomed picture can leave empty bands, and the crop trims whatever lies in them, which would spoil the ratio of a carefully sized box. So I hold the rectangle to the drawn picture. With the 900 by 600 box and the 1800 by 900 image from the existing comment, the picture covers 0 to 900 across and 75 to 525 down. Dragging the same selection until the pointer is at 880,590 would put its corner at 780,540, wholly in the lower band. Held to the picture it stops at 580,345, exactly against the right and bottom edges.

Those limits need the same scale and offsets that OK computes, so I move that arithmetic into one helper used by both, with the expressions unchanged so that OK keeps working from the same figures. Rounding goes inward: the near edge is rounded up and the far edge down. If a box was drawn larger than the picture in one direction, it rests against the left or top edge and the rest is trimmed as before. A box drawn partly over a band is pulled onto the picture as soon as it is moved. Drawing itself stays unrestricted.

Two smaller things follow. The present handler empties _sel without asking for a repaint, so the red outline can linger after a press although there is nothing left to grab; with movable selections that would mislead, so a press that clears also invalidates. The pointer changes to the four-way cursor over the rectangle while no button is held. The comment saying that a click without a drag leaves nothing to crop now holds only outside the rectangle, so it has to be reworded, as does the class summary.

The forms that open this window construct it, call ExternalLoad and read filename, and none of that changes. A test should pin down that a drag inside keeps width and height, that a far drag stops at the picture's edge, that a click inside keeps the selection, and that a click outside clears it. A press with the right button should still clear, and a form without an image should never enter the move path.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Crops an image chosen by ucImg / frLanMapProperty. The picture is shown scaled; dragging
     /// draws the crop rectangle, held to the width:height ratio given by the last two
-    /// constructor arguments. OK writes the crop as PNG to the temp folder and sets filename;
+    /// constructor arguments; a drag that starts inside the rectangle moves it over the picture.
+    /// OK writes the crop as PNG to the temp folder and sets filename;
     /// without a crop filename stays the loaded file.
     /// </summary>
     public class ImageCropForm : Form
@@ -29,6 +30,9 @@
         private Button btnOk = new Button();
         private Rectangle _sel = Rectangle.Empty;
         private Point _start;
+        private bool _moving;
+        // Where the selection was grabbed, measured from its top left corner.
+        private Point _grab;
 
         public ImageCropForm(Icon icon, string modello, int ratioW, int ratioH)
         {
@@ -43,9 +47,7 @@
             StartPosition = FormStartPosition.CenterParent;
             pcbImage.Dock = DockStyle.Fill;
             pcbImage.SizeMode = PictureBoxSizeMode.Zoom;
-            // A new press clears the old selection, so a click without a drag leaves nothing to
-            // crop.
-            pcbImage.MouseDown += (s, e) => { _start = e.Location; _sel = Rectangle.Empty; };
+            pcbImage.MouseDown += pcbImage_MouseDown;
             pcbImage.MouseMove += pcbImage_MouseMove;
             pcbImage.Paint += (s, e) => { if (_sel.Width > 0) using (Pen p = new Pen(Color.Red, 2)) e.Graphics.DrawRectangle(p, _sel); };
             btnOk.Dock = DockStyle.Bottom;
@@ -66,9 +68,49 @@
             pcbImage.Image = _image;
         }
 
+        private void pcbImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            _start = e.Location;
+            _moving = _image != null && e.Button == MouseButtons.Left && _sel.Contains(e.Location);
+            if (_moving)
+            {
+                _grab = new Point(e.X - _sel.X, e.Y - _sel.Y);
+                return;
+            }
+            // A press outside the selection clears it, so a click there without a drag leaves
+            // nothing to crop.
+            _sel = Rectangle.Empty;
+            pcbImage.Invalidate();
+        }
+
+        // The image is drawn scaled and centred: returns the scale and the offsets of its corner.
+        private float GetPlacement(out float offX, out float offY)
+        {
+            float scale = Math.Min((float)pcbImage.Width / _image.Width, (float)pcbImage.Height / _image.Height);
+            offX = (pcbImage.Width - _image.Width * scale) / 2;
+            offY = (pcbImage.Height - _image.Height * scale) / 2;
+            return scale;
+        }
+
+        // A selection longer than the picture rests against the low edge.
+        private static int KeepInside(int pos, int length, float low, float high)
+        {
+            return Math.Max((int)Math.Ceiling(low), Math.Min(pos, (int)high - length));
+        }
+
         private void pcbImage_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.None) pcbImage.Cursor = _sel.Contains(e.Location) ? Cursors.SizeAll : Cursors.Default;
             if (e.Button != MouseButtons.Left) return;
+            if (_moving)
+            {
+                float offX, offY;
+                float scale = GetPlacement(out offX, out offY);
+                _sel.X = KeepInside(e.X - _grab.X, _sel.Width, offX, offX + _image.Width * scale);
+                _sel.Y = KeepInside(e.Y - _grab.Y, _sel.Height, offY, offY + _image.Height * scale);
+                pcbImage.Invalidate();
+                return;
+            }
             int w = Math.Abs(e.X - _start.X);
             // Height follows the horizontal drag only: with ratio 16:9, a drag of 320 pixels gives
             // 180. The vertical mouse position only decides whether the box grows up or down.
@@ -81,9 +123,9 @@
         {
             if (_image != null && _sel.Width > 0 && _sel.Height > 0)
             {
-                // The selection is in control coordinates; the image is drawn scaled and centred.
-                float scale = Math.Min((float)pcbImage.Width / _image.Width, (float)pcbImage.Height / _image.Height);
-                float offX = (pcbImage.Width - _image.Width * scale) / 2, offY = (pcbImage.Height - _image.Height * scale) / 2;
+                // The selection is in control coordinates and has to be turned into image pixels.
+                float offX, offY;
+                float scale = GetPlacement(out offX, out offY);
                 // Example: a 900 by 600 box showing an 1800 by 900 image has scale 0.5 and offsets
                 // 0 and 75, so a selection at 100,175 of 200 by 100 becomes pixels 200,200 of 400
                 // by 200. Intersect trims any part lying in the empty bands.
